The Buddy part catalog gives each slider a range and a default but says nothing about sensible increments, so an eye distance of 83.4 cm or an arm angle of 97.3° is as acceptable as a round number. For colour parts the range is simply zero to zero, which doesn't describe the palette at all. We'd like the catalog to state how coarse each part's setting is, and to offer a way to turn any raw number into the nearest value that part really supports. Existing defaults, ranges and stored values must stay as they are.

The catalog describes each part's editable property with a kind, a label, Min, Max, Default and a unit. That is enough to draw a slider, but not to say which positions on it make sense. Eyes runs from 10 to 200 with a default of 80, and nothing in the entry separates 80 from 83.4. For a tool aimed at children who are learning what a sensor distance or a servo angle means, a fractional reading is noise. Any screen that wants tidy stops has to invent its own increments, probably differently each time.

The second gap is subtler. The comment above Catalog records that both Color entries keep Min and Max at zero and differ only in Default, 0 and 1. So a caller who takes the obvious route and clamps a value to Min and Max breaks colour parts: the entry whose Default is 1 is pushed back to 0, and every palette choice collapses to the first one. The real bound for a colour is the length of LedColors, and only this class holds both facts together.

I want the increment to live on RoboPartInfo, because it belongs to a part's property just as the unit does. The question is how to add it. A further positional parameter, even an optional one, changes the record's constructor signature and its generated Deconstruct. An init property named Step in the record body, defaulting to 1, leaves both alone, and entries that are content with whole units need no change. Record equality does take the new property into account, which is right, since two entries with different increments are not the same description.

Three sliders need something coarser than 1. Eyes gets 10, Arms gets 15 and Legs gets 10. I choose these so that both ends of the range and the default are reachable when counting from Min: Eyes reaches 80 after seven steps and 200 after nineteen, Arms reaches 90 after six and 180 after twelve, and Legs reaches 60 after six and 100 after ten. If a default sat between stops, the untouched part would shift as soon as it was normalised, which would look like a bug to whoever opened the editor.

The normalising itself becomes a static Snap on RoboParts that takes a kind and a value. It counts steps from Min rather than from zero, rounds to the nearest whole step, and clamps the result. For PropKind.Color the upper bound comes from LedColors.Length minus one; everything else uses the entry's own Max. I prefer that to writing 6 into the Max of the Color entries, because anything that already reads Min and Max would then see different numbers, and the palette size would be recorded in two places. Note values already run over the valid indices of Notes, so they need no special case.

Today an Eyes value of 83.4 stays 83.4, because the catalog has nothing that would move it. With Snap it is 7.34 steps above 10, rounds to 7 and comes back as 80. A value of 250 lands on 24 steps and is then held at 200. For the colour part whose default is 1, a plain clamp to the entry's range gives 0, while Snap gives 1, and 9 becomes 6, the last of the seven colours.

Ties deserve a deliberate choice. The default rounding in .NET goes to the even neighbour, so 85 and 95 on Eyes would both end at 90, and a slider dragged steadily would feel uneven. Rounding midpoints away from zero sends 85 to 90 and 95 to 100. Infinities need no branch, since they clamp to the ends, but NaN passes through both rounding and clamping untouched, so Snap answers with the part's Default there.

Nothing existing begins to snap by itself. BuddyConfig.PropOf still returns the stored value or the Default, and AddPart still stores the Default, so saved configurations read back exactly as before. A screen that wants tidy values asks for them. The class header lists what an entry holds and how lookups work, so it should mention the step and Snap as well.

A test should first pin that Snap leaves every catalog Default unchanged, since that guards future choices of Step as well as the colour bound. Beyond that I would check that the Min and Max of each slider survive, that 85 and 95 on Eyes go to different stops, that a colour index past the palette becomes the last valid one, and that NaN yields the Default.

@@ -1,8 +1,9 @@
 /*
  * Defines the seven Buddy part kinds and a fixed catalog. Each entry links a kind to a MountType,
  * Arabic names, two lesson lines and one editable property, described by PropKind, label, range,
- * default and unit. Lookups go by kind through Get, and Order yields kinds in catalog order. Two
- * value tables, LedColors and Notes, complete the class.
+ * default, unit and step. Lookups go by kind through Get, Order yields kinds in catalog order, and
+ * Snap brings a raw value onto the nearest one a part offers. Two value tables, LedColors and
+ * Notes, complete the class.
  */
 using CylaRex.Models.Structures;
 
@@ -20,7 +21,14 @@
 /// </summary>
 public record RoboPartInfo(RoboPartKind Kind, MountType Mount, string Emoji, string NameAr,
     string RealNameAr, string LessonLine1, string LessonLine2,
-    PropKind Prop, string PropLabel, float Min, float Max, float Default, string Unit);
+    PropKind Prop, string PropLabel, float Min, float Max, float Default, string Unit)
+{
+    /// <summary>
+    /// Distance between two neighbouring values of the property, counted from Min and given in Unit.
+    /// Stays at 1 for whole units and for properties that are an index into a table.
+    /// </summary>
+    public float Step { get; init; } = 1f;
+}
 
 public static class RoboParts
 {
@@ -28,22 +36,24 @@
     /// Holds exactly one entry per RoboPartKind, so kind lookups are unique. Mount is not unique:
     /// Heart and Antenna both use MountType.Led. The Note entry's range of 0 to 6 equals the seven
     /// valid indices of Notes. The two Color entries keep Min and Max at zero and differ only in
-    /// Default (0 and 1).
+    /// Default (0 and 1); their real upper bound is the length of LedColors, which Snap applies.
+    /// Sliders too wide for single units set Step, chosen so that Max and Default are both a whole
+    /// number of steps above Min.
     /// </summary>
     public static readonly IReadOnlyList<RoboPartInfo> Catalog = new[]
     {
         new RoboPartInfo(RoboPartKind.Eyes, MountType.Ultrasonic, "👀", "العيون", "ألتراسونيك HC-SR04",
             "بيقيس المسافة للأجسام بموجات صوت ما نسمعهاش.", "زي عين الخفّاش 🦇 — بيبعت صوت ويستنى صداه يرجع.",
-            PropKind.Slider, "مدى الرؤية", 10f, 200f, 80f, "سم"),
+            PropKind.Slider, "مدى الرؤية", 10f, 200f, 80f, "سم") { Step = 10f },
         new RoboPartInfo(RoboPartKind.Sense, MountType.IR, "🧠", "الحِسّ", "حسّاس IR (تحت الأحمر)",
             "بيحسّ بالأجسام القريبة وبيستقبل إشارة الريموت.", "زي ما إنت بتحسّ بإيدك من غير ما تبصّلها ✋.",
             PropKind.Slider, "مسافة الإحساس", 1f, 30f, 10f, "سم"),
         new RoboPartInfo(RoboPartKind.Arms, MountType.Servo, "💪", "الذراعات", "سيرفو موتور",
             "موتور بيلفّ لزاوية محدّدة بالظبط ويثبت عندها.", "زي ما تلفّ إيدك لحدّ مكان وتسيبها 🤚.",
-            PropKind.Slider, "زاوية الذراع", 0f, 180f, 90f, "°"),
+            PropKind.Slider, "زاوية الذراع", 0f, 180f, 90f, "°") { Step = 15f },
         new RoboPartInfo(RoboPartKind.Legs, MountType.Motor, "🦿", "الأرجل", "موتور DC + عجل",
             "موتور بيدوّر بسرعة عشان البطل يمشي ويتحرّك.", "زي عجلة العربية بتلفّ بسرعة 🚗.",
-            PropKind.Slider, "السرعة", 0f, 100f, 60f, "%"),
+            PropKind.Slider, "السرعة", 0f, 100f, 60f, "%") { Step = 10f },
         new RoboPartInfo(RoboPartKind.Voice, MountType.Buzzer, "🔊", "الصوت", "بازر (Buzzer)",
             "بيطلّع نغمات وأصوات على ترددات مختلفة.", "زي الصفّارة 📣 — كل نغمة لها صوت.",
             PropKind.Note, "النغمة", 0f, 6f, 0f, ""),
@@ -68,7 +78,24 @@
         Catalog.Select(p => p.Kind);
 
     /// <summary>
-    /// Seven hex colour strings in a fixed order.
+    /// Returns the value nearest to the given one that the part offers: a whole number of steps
+    /// above Min, held inside the range. Color entries carry no range of their own, so their upper
+    /// bound is the last index of LedColors. A value halfway between two steps goes to the higher
+    /// one, and NaN gives the part's Default.
+    /// </summary>
+    public static float Snap(RoboPartKind k, float value)
+    {
+        var part = Get(k);
+        if (float.IsNaN(value)) return part.Default;
+
+        float max = part.Prop == PropKind.Color ? LedColors.Length - 1 : part.Max;
+        // Away from zero: the default banker's rounding would make neighbouring ties share a step.
+        float steps = MathF.Round((value - part.Min) / part.Step, MidpointRounding.AwayFromZero);
+        return Math.Clamp(part.Min + steps * part.Step, part.Min, max);
+    }
+
+    /// <summary>
+    /// Seven hex colour strings in a fixed order. Color properties hold an index into this table.
     /// </summary>
     public static readonly string[] LedColors =
         { "#FF3B5C", "#FF9F1C", "#FFE066", "#3FB950", "#2EC5CE", "#4D8CFF", "#B26BFF" };
